The ContentElement wrapper can only be used for dependency-property work on the thread that owns the element. Setting, clearing, coercing, invalidating or reading a local value from a worker thread fails with WPF's cross-thread exception, and a COM client has no easy way to get onto the right thread. Let a caller opt in, per wrapper, to having these operations carried out on the owning thread, with the result or failure delivered back to the caller. It should be possible to limit the wait for a busy owner. Wrappers that do not opt in must behave as today.

Every value operation in this wrapper is a direct call on _ContentElement, made on whatever thread the caller happens to be using. SetValue unwraps its argument and calls straight through, ClearValue, CoerceValue and InvalidateProperty do the same with their key or property, and the local-value reads return what WPF hands back. WPF ties such an element to one dispatcher and checks that in each of these methods, so a call from any other thread ends in an InvalidOperationException.

For a .NET caller that is a nuisance with a known remedy: take the dispatcher and pass it a delegate. The members here carry DispId attributes, so the wrapper is meant to be reached through COM as well, and a COM client cannot readily build a .NET delegate. Such a client can find out that it is on the wrong thread but can do little about it. The wrapper holds the element, and through it the dispatcher, so it is the natural place to make the hop.

The first decision is whether to hop always or only on request. Hopping always looks attractive because today's cross-thread call fails anyway, but it swaps an immediate exception for a blocking wait. If the owning thread is itself waiting for the worker, or never pumps messages, that wait does not end. A caller who relies on the quick failure would get a hang instead. So I make it a property, UseOwnerThread, which is false until someone sets it, and the default path stays a plain call on the current thread.

The second decision is where the choice is made. Repeating a thread test in nine methods invites one of them to drift. I put it in a single generic helper, OnOwnerThread, which takes the operation as a Func. If the wrapper has not opted in, or _ContentElement.CheckAccess() says the caller already owns the element, it runs the operation in place. Otherwise it passes it to the element's dispatcher. The operations without a result go through RunOnOwner, a thin adapter over the same helper, so there is one rule for all.

I considered a pair of members for each operation, one direct and one marshalled, in the manner of the underscore-suffixed reads. That would nearly double this part of the COM surface and force a client to choose at every call. The thread a client works from is usually a fact about the client and not about one call, so a setting on the wrapper fits better.

The Invoke overload matters. The one taking a Func, a priority, a cancellation token and a TimeSpan gives the callback's exception back to the caller as itself, so an ArgumentException for a value of the wrong type still arrives as an ArgumentException. The older overloads based on Delegate treat an exception as unhandled on the dispatcher side, which could disturb the owning thread for a worker's mistake. I use Send priority, since a synchronous caller is blocked and should not queue behind layout or input.

The blocking wait needs a limit for those who want one, hence OwnerThreadTimeout in milliseconds. An int is easy to pass over COM, where a TimeSpan is not. It starts as Timeout.Infinite, which is -1, and anything lower is refused with an ArgumentOutOfRangeException when it is set, not later when some call happens to cross threads. In this overload the timeout covers the time until the operation starts. Once started, it runs to its end before Invoke returns. So a TimeoutException means that the write has not happened and will not happen later, which makes a retry safe.

Take a double property with a local value of 12.0 on an element owned by the UI thread, and a worker calling ReadLocalValue. Under the present lines the call goes directly to WPF and throws InvalidOperationException. Under the new lines, with UseOwnerThread false, the helper runs the same delegate in place and the same exception comes out. With UseOwnerThread true, CheckAccess returns false on the worker, the read runs on the UI thread, and the worker gets 12.0. On the UI thread itself the answer is 12.0 whatever the setting, with no trip through the queue.

For a write, suppose OwnerThreadTimeout is 500 and the UI thread is stuck in a long computation while a worker calls ClearValue. Today that is an InvalidOperationException. With the wrapper opted in, the worker waits about half a second and gets a TimeoutException, and the local value is still set when the UI thread comes free. Assigning -2 to OwnerThreadTimeout throws at once and leaves the former limit in place.

In both SetValue overloads I unwrap the argument before going to the owner. The value may come from a COM client, and unwrapping it on the thread that supplied it keeps that part as it is today. Only the finished plain object crosses over. In the same spirit ReadLocalValue_ now calls ReadLocalValue and converts the result on the calling thread, so only the WPF read is marshalled. That also makes the statement that both members read the same local value hold by construction.

There are limits to what this promises. A value that is read may itself belong to the owning thread, such as an unfrozen brush, and using its members from the worker will still fail. Setting an unfrozen object made on the worker also remains a mistake. GetLocalValueEnumerator is less of a concern, since as far as I know WPF fills the enumerator with a snapshot, so walking it on the worker should be fine, though thread-bound entries keep their owner. If the dispatcher has already shut down, Invoke probably reports a cancelled task, which is a fair answer for an opted-in caller.

The setting lives on the wrapper, not on the element. The implicit conversions to ContentElement construct a fresh wrapper each time, so a wrapper obtained that way starts with the setting off, and the comment on the property says that it does not pass on. Sharing it through the element would let one client change the threading of another unawares. CheckAccess and VerifyAccess keep answering for the calling thread, because a caller asking that question wants the truth about its own thread. I say so in the file's opening comment.

The generic calls name their result type explicitly. For GetLocalValueEnumerator that means any conversion to the declared return type takes place just as it does in the present return statement, instead of relying on what the compiler infers. The new members use DispId 583 and 584, following the 582 on AsClrObject, and sit after it so that the existing members keep their order. It still has to be checked that no other part of the class uses those two numbers.

A test should create an element on a thread with a running dispatcher and call each operation from another thread, once with the default and once opted in. The default must give InvalidOperationException, and the opted-in call must take effect and return the value. It should also pin that a value of the wrong type surfaces as ArgumentException on the worker, that a blocked owner leads to TimeoutException with the property unchanged even after the owner is released, that -2 is refused, and that calls on the owning thread succeed with the setting on while no message loop is running.

@@ -5,12 +5,18 @@
  * objects or, through the underscore-suffixed members, converted by ClrUtils.AsClrObject. The
  * As... methods hand the same element to ClrUtils.Wrap under another wrapper type, so every such
  * view acts on one object.
+ *
+ * Value operations run on the calling thread unless UseOwnerThread is set, in which case they are
+ * carried out on the thread that owns the element. Unwrapping and conversion stay on the calling
+ * thread either way. CheckAccess and VerifyAccess always answer for the calling thread.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Media.Animation;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VallaRel.Windows
 {
@@ -23,43 +29,45 @@
         [DispId(563)]
         public void SetValue(DependencyPropertyKey key, object value)
         {
-            _ContentElement.SetValue(key, ClrUtils.UnwrapObject(value));
+            object plainValue = ClrUtils.UnwrapObject(value);
+            RunOnOwner(() => _ContentElement.SetValue(key, plainValue));
         }
 
         [DispId(564)]
         public void SetValue(DependencyPropertyKey key, ClrObject value)
         {
-            _ContentElement.SetValue(key, ClrUtils.UnwrapObject(value));
+            object plainValue = ClrUtils.UnwrapObject(value);
+            RunOnOwner(() => _ContentElement.SetValue(key, plainValue));
         }
 
         [DispId(565)]
         public void ClearValue(DependencyProperty dp)
         {
-            _ContentElement.ClearValue(dp);
+            RunOnOwner(() => _ContentElement.ClearValue(dp));
         }
 
         [DispId(566)]
         public void ClearValue(DependencyPropertyKey key)
         {
-            _ContentElement.ClearValue(key);
+            RunOnOwner(() => _ContentElement.ClearValue(key));
         }
 
         [DispId(567)]
         public void CoerceValue(DependencyProperty dp)
         {
-            _ContentElement.CoerceValue(dp);
+            RunOnOwner(() => _ContentElement.CoerceValue(dp));
         }
 
         [DispId(568)]
         public void InvalidateProperty(DependencyProperty dp)
         {
-            _ContentElement.InvalidateProperty(dp);
+            RunOnOwner(() => _ContentElement.InvalidateProperty(dp));
         }
 
         [DispId(569)]
         public object ReadLocalValue(DependencyProperty dp)
         {
-            return _ContentElement.ReadLocalValue(dp);
+            return OnOwnerThread<object>(() => _ContentElement.ReadLocalValue(dp));
         }
 
         /// <summary>
@@ -69,13 +77,13 @@
         [DispId(570)]
         public ClrObject ReadLocalValue_(DependencyProperty dp)
         {
-            return ClrUtils.AsClrObject(_ContentElement.ReadLocalValue(dp));
+            return ClrUtils.AsClrObject(ReadLocalValue(dp));
         }
 
         [DispId(571)]
         public LocalValueEnumerator GetLocalValueEnumerator()
         {
-            return _ContentElement.GetLocalValueEnumerator();
+            return OnOwnerThread<LocalValueEnumerator>(() => _ContentElement.GetLocalValueEnumerator());
         }
 
         [DispId(572)]
@@ -152,5 +160,70 @@
         {
             return ClrUtils.AsClrObject(_ContentElement);
         }
+
+        /// <summary>
+        /// When true, a value operation called from a thread that does not own the element waits
+        /// until the owning thread has carried it out. When false, the default, such a call fails
+        /// with the exception WPF throws. The setting belongs to this wrapper alone and does not
+        /// pass to other wrappers of the same element.
+        /// </summary>
+        [DispId(583)]
+        public bool UseOwnerThread { get; set; }
+
+        private int _ownerThreadTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for the owning thread to start an operation, or -1, the default,
+        /// to wait without limit. When the time runs out the call throws TimeoutException and the
+        /// operation is never carried out. Only used while UseOwnerThread is true.
+        /// </summary>
+        [DispId(584)]
+        public int OwnerThreadTimeout
+        {
+            get
+            {
+                return _ownerThreadTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be -1 or a number of milliseconds.");
+                }
+
+                _ownerThreadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result under the same rule as OnOwnerThread.
+        /// </summary>
+        private void RunOnOwner(Action operation)
+        {
+            OnOwnerThread<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation in place, or on the element's dispatcher if the caller has opted in
+        /// and is on another thread. This Invoke overload hands an exception thrown by the
+        /// operation back to the caller unchanged.
+        /// </summary>
+        private T OnOwnerThread<T>(Func<T> operation)
+        {
+            if (!UseOwnerThread || _ContentElement.CheckAccess())
+            {
+                return operation();
+            }
+
+            return _ContentElement.Dispatcher.Invoke(
+                operation,
+                DispatcherPriority.Send,
+                CancellationToken.None,
+                TimeSpan.FromMilliseconds(_ownerThreadTimeout));
+        }
     }
 }
